PagesRange only understands single numbers and ranges closed at both ends. Someone who wants everything from page 8 on must know the page count, and "8-" or "-3" fails with a bare parsing error. That error also comes only once the filter is already asking for pages, when its output may be open.

Let a range be left open at one end. A range that cannot be read should stop the export, after any dialog but before the filter starts writing, with a FormatException that quotes the range and the offending part. This includes numbers too large to read and parts such as "2-4-6", whose tail is silently ignored today. Ranges that are well formed today must select the same pages.

The page selection is read inside SelectPages, in the same loop that marks the pages. Each comma-separated part is split on the hyphen, the first piece goes to int.Parse, and the second does too when there is one. Both pieces must therefore be numbers. That is fine for "1-5,7,9", but it leaves no way to say "from here to the end" without knowing how many pages the document has.

Take "4-" on a document of six pages. Splitting on the hyphen gives "4" and an empty string, so from becomes 4 and int.Parse then throws a FormatException on the empty string. "-3" fails the same way, only on the first piece. In both cases the intent is plain, and the code already has what it needs to honour it, because the marking loop clamps its bounds to the real pages with Math.Max and Math.Min.

The second weakness is when the failure arrives. SelectPages is an iterator, so none of its body runs until somebody asks for the first page. Export itself never looks at the range; it goes straight from the dialog to ExportDocument. The PDF and Excel filters both walk SelectPages while exporting, so a bad range probably surfaces after the file has been created or after a header has gone to the stream. The caller is then left with a broken file and a message about an input string that says nothing about pages.

The third is quieter. The split may give more than two pieces, and only the first two are used. "2-4-6" is read as pages 2 to 4 and the 6 disappears. The user typed something with no clear meaning and gets a plausible but possibly wrong document. I prefer to refuse it, and since that is a visible change the task has to say so.

The direction I take is to separate reading the range from applying it. Reading turns the text into a list of spans, each with a first and a last page number, and needs no page count. Applying takes those spans and marks the pages that exist. Once reading stands alone, Export can run it ahead of ExportDocument purely for its failure, and SelectPages can run it again for the result. There is then one grammar, and the early check cannot disagree with the later selection.

Open ends fit that shape easily. A missing first number becomes 1 and a missing last number becomes int.MaxValue, and the existing clamping brings the latter down to pages.Count. The loop counter never gets near the maximum, because its limit is the smaller of the two values. With the six-page document, "4-" becomes the span 4 to int.MaxValue and marks pages 4, 5 and 6, while "-3" becomes 1 to 3. The blank range becomes a single span from 1 to int.MaxValue, so selecting everything no longer needs a loop of its own.

I considered validating in the PagesRange setter, which would be earlier still. The setter accepts any text today, though, and the property carries a DefaultValue attribute on a Component, so it is probably also set by designer-generated code or bound to a text box. Throwing there would turn a half-typed value into an exception in places that have never had to expect one. Leaving the setter alone and checking on export keeps assignment harmless.

Making SelectPages eager, by splitting it into a checking method and an inner iterator, is the other obvious route. It would move the failure only to the moment the filter calls it, which may still be after the output is opened. The two Export overloads are the points where nothing of the filter's writing has begun. The check belongs after the dialog there, because the options may change PagesRange and a cancelled dialog should still return quietly. The viewer passes false for showDialog, and that path reaches the check as well.

The error type deserves care. Malformed text already raises FormatException, so I keep that and only improve the message, which quotes the whole range and the part at fault. A number beyond the range of int currently raises OverflowException from int.Parse; with int.TryParse it becomes the same FormatException as any other unreadable part. That is a small difference, but one kind of failure for one kind of mistake is easier on a caller. I pass NumberStyles.Integer and the invariant culture, so the numbers accepted are those int.Parse accepts with that culture today.

Several odd inputs should stay as they are. "5-3" yields a loop that never runs and selects nothing, "0-2" starts from page 1 through Math.Max, and "9" on a six-page document selects nothing. None of these is unreadable, so I do not reject them. An empty part, as in "1-3,", fails today and keeps failing, now with a clearer text. A lone "-" has neither end and is refused too; reading it as all pages would hide what is more likely a slip, and a blank range already says that.

Parsing twice per export costs next to nothing for a string this short, and I see no reason to keep the spans in a field. A stored copy would have to follow every assignment to PagesRange. The comments do need attention: the property should describe the open forms and say that the text is read at export time, and the note on ShowDialog should no longer promise that OK alone lets the export go on.

A test can use a small filter that records whether ExportDocument was entered and which pages SelectPages gave it. On six pages it should pin "4-" to 4, 5, 6, "-3" to 1, 2, 3, "1-2,5" to 1, 2, 5, and blank to all six, with overlapping parts still giving each page once and in document order. For "x", "2-4-6", "-", "1-3," and "99999999999" it should expect a FormatException from both overloads with ExportDocument never entered. One more case should have ShowDialog set a bad range and return OK, to fix the order of dialog and check.

@@ -11,14 +11,31 @@
 {
 	/// <summary>
 	/// Writes a rendered document to a file or stream in a format of its own (PDF, Excel...), the
-	/// pages of PagesRange only when it is set ("1-3,5").
+	/// pages of PagesRange only when it is set ("1-3,5"). A range that cannot be read stops the export
+	/// with a FormatException before the filter writes anything.
 	/// </summary>
 	[ToolboxItem(true)]
 	public abstract class ExportFilter : Component
 	{
+		/// <summary>Page numbers from First to Last, both included, whether the document has them or not.</summary>
+		private struct PageSpan
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public PageSpan(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
 		private string pagesRange = string.Empty;
 
-		/// <summary>The pages written: numbers and ranges ("1-5,7,9"); empty writes all.</summary>
+		/// <summary>
+		/// The pages written: numbers and ranges ("1-5,7,9"), where a range may be left open at one end
+		/// ("-3" from the first page, "8-" to the last); empty writes all. Read on export, not when set.
+		/// </summary>
 		[DefaultValue("")]
 		public string PagesRange
 		{
@@ -33,6 +50,8 @@
 				throw new ArgumentNullException("document");
 			if (showDialog && ShowDialog() != DialogResult.OK)
 				return;
+			// An unreadable range has to fail here, before the filter touches the file.
+			ReadPagesRange();
 			ExportDocument(document, fileName);
 		}
 
@@ -43,6 +62,8 @@
 				throw new ArgumentNullException("document");
 			if (showDialog && ShowDialog() != DialogResult.OK)
 				return;
+			// As above: nothing may reach the stream when the range is unreadable.
+			ReadPagesRange();
 			ExportDocument(document, stream);
 		}
 
@@ -53,7 +74,10 @@
 		/// <summary>The factory that makes filters of this kind.</summary>
 		public abstract ExportFilterFactory GetFactory();
 
-		/// <summary>Shows the filter's options; the export goes on when it returns OK.</summary>
+		/// <summary>
+		/// Shows the filter's options; the export goes on when it returns OK and the PagesRange set by
+		/// then can be read.
+		/// </summary>
 		public virtual DialogResult ShowDialog()
 		{
 			return DialogResult.OK;
@@ -63,21 +87,51 @@
 		protected IEnumerable<Page> SelectPages(PageCollection pages)
 		{
 			bool[] selected = new bool[pages.Count];
-			if (pagesRange.Trim().Length == 0)
-				for (int i = 0; i < selected.Length; i++)
-					selected[i] = true;
-			else
-				foreach (string part in pagesRange.Split(','))
-				{
-					string[] bounds = part.Split('-');
-					int from = int.Parse(bounds[0].Trim(), CultureInfo.InvariantCulture);
-					int to = bounds.Length > 1 ? int.Parse(bounds[1].Trim(), CultureInfo.InvariantCulture) : from;
-					for (int i = Math.Max(1, from); i <= Math.Min(to, pages.Count); i++)
-						selected[i - 1] = true;
-				}
+			foreach (PageSpan span in ReadPagesRange())
+				for (int i = Math.Max(1, span.First); i <= Math.Min(span.Last, pages.Count); i++)
+					selected[i - 1] = true;
 			for (int i = 0; i < selected.Length; i++)
 				if (selected[i])
 					yield return pages[i];
+		}
+
+		/// <summary>Reads PagesRange into spans; a FormatException names the part that cannot be read.</summary>
+		private List<PageSpan> ReadPagesRange()
+		{
+			List<PageSpan> spans = new List<PageSpan>();
+			if (pagesRange.Trim().Length == 0)
+				spans.Add(new PageSpan(1, int.MaxValue));
+			else
+				foreach (string part in pagesRange.Split(','))
+					spans.Add(ReadSpan(part));
+			return spans;
+		}
+
+		/// <summary>Reads one page ("7") or one range ("1-5", "-3", "8-").</summary>
+		private PageSpan ReadSpan(string part)
+		{
+			string[] bounds = part.Split('-');
+			string first = bounds[0].Trim();
+			string last = bounds[bounds.Length - 1].Trim();
+			if (bounds.Length > 2 || (first.Length == 0 && last.Length == 0))
+				throw UnreadableRange(part);
+			return new PageSpan(
+				first.Length == 0 ? 1 : ReadPageNumber(first, part),
+				last.Length == 0 ? int.MaxValue : ReadPageNumber(last, part));
+		}
+
+		private int ReadPageNumber(string text, string part)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw UnreadableRange(part);
+			return number;
+		}
+
+		private FormatException UnreadableRange(string part)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The pages range \"{0}\" cannot be read at \"{1}\".", pagesRange, part.Trim()));
 		}
 	}
 
